When the session holds no process id, reading the poi falls back to the id in the temporary secure storage. A successful read then puts the ip level into the session process but leaves its process id empty. The session ends up with a level that belongs to no known process, and every later read depends on the temporary storage still having the value.

A successful read should let the session continue that stored process, so its id is in the session from then on. A failed read must leave the session untouched, and a process the session already holds must never be replaced.

GetPoiAsync asks GetProcessIdentity for an id, builds the link from it and reads the poi. GetProcessIdentity takes the id from the session process first and, if that is null or whitespace, reads StorageKey.ProcessId from the secure storage. On success, only ProcessIPLevel is written to the session process. The id that made the request possible is a local variable, and it is gone when the method returns.

That leaves the session half filled. Take a session whose ProcessId is null while the storage holds "a1". The link becomes /api/v1/poi/a1, the call succeeds, and the session then has the strength of a1 as its level but still a null ProcessId. The existing comment calls the storage temporary, so a later read in the same session may find nothing there and ask for /api/v1/poi/ with no id at all, although this session has already worked with a1.

The remedy is to give the session the id at the moment the level is recorded. With the same input, the session ends up with ProcessId "a1" and the level of a1, and the next read takes "a1" straight from the session even if the storage has been emptied. If the session starts with "b2" and the storage holds "a1", the request goes to b2 as it does now, and the session keeps b2.

The tempting shortcut is to write the id to the session inside GetProcessIdentity, right where it comes out of the storage. I don't want that, because at that point nobody has confirmed the id. A stale value would settle in the session and win over the storage on every later read, even if the storage received a better one in the meantime. Waiting for Successful means a failed read leaves the session as it was, and the next attempt consults the storage again. Holding the id in a field of the component is no help either: the component is registered per request, so the field would not outlive the request, while the session is already where the level lives.

I considered having GetProcessIdentity report where the id came from, so that GetPoiAsync could act on that. Looking at the session again after the response is simpler and also safer. The read is awaited, and another request in the same session may start a process while it runs. A flag taken before the call would then overwrite the newer id with the stored one; a check made afterwards sees that the session has its own process and leaves it alone. The level is still written in that case, exactly as it is today, and I leave that behaviour as it is.

Another edge is having no id anywhere. The request goes out with an empty id just as before, and should it somehow succeed, there is nothing to continue, so the session's ProcessId stays as it was. I test for whitespace in both checks so that they agree with the test GetProcessIdentity already uses to decide on the fallback.

One effect is noticeable to the rest of the program: after a successful read from a stored id, the session's ProcessId is filled where it used to stay empty, and that id takes precedence over the storage for as long as the session keeps it. That is the point of the change, but any code that reads an empty ProcessId as "no process started here" still has to be checked. The public signature stays the same, so callers going through IPoiComponent need no adjustment.

Tests should pin down four cases with a faked repository and storage. An empty session with a stored "a1" and a successful response ends with both id and level set, and a second read works with the storage emptied. The same setup with an unsuccessful response leaves ProcessId empty. A session holding "b2" keeps it whatever the storage says. Finally, a session that receives "c3" while the read is pending still holds "c3" afterwards.

@@ -35,6 +35,12 @@
             return response;
         }
 
+		/// <summary>
+		/// Gets the poi of the current process. When the session holds no process id, the id from the
+		/// secure storage is used, and the session continues that process once the request succeeds.
+		/// </summary>
+		/// <param name="authenticationType">The authentication used for the request.</param>
+		/// <returns>The result of the request. The session process is only updated when it is successful.</returns>
 		public async Task<BusinessResult<GetPoiBusinessResponseModel>> GetPoiAsync(AuthenticationType authenticationType)
 		{
             var poiId = GetProcessIdentity();
@@ -42,9 +48,11 @@
             var link = new ResourceLink($"/api/v1/poi/{poiId}", "get", authenticationType, TargetType.OpenId);
             var businessResponseModel = await _poiRepository.GetAsync(link);
 
-            //if we are sucessful grab the ip level from the identityModel and store it in the session process
+            //if we are sucessful make sure the session knows the process the ip level belongs to,
+            //then grab the ip level from the identityModel and store it in the session process
             if (businessResponseModel.Successful)
             {
+                ResumeSessionProcess(poiId);
                 Application.CurrentSession.SessionProcess.ProcessIPLevel = businessResponseModel.Response.Strength;
             }
 
@@ -57,11 +65,36 @@
             var poiId = Application.CurrentSession.SessionProcess.ProcessId;
 
             // Session is not started. Grab the value from the temporary secure storage.
+            // It is not confirmed yet, so it is not stored in the session here. See ResumeSessionProcess.
             if (string.IsNullOrWhiteSpace(poiId))
             {
                 poiId = _secureStorage.GetValue(StorageKey.ProcessId.ToString());
             }
             return poiId;
         }
+
+        /// <summary>
+        /// Lets the session continue a process that was only known from the secure storage, so that
+        /// later requests find its id in the session. A process the session already holds is kept.
+        /// </summary>
+        /// <param name="poiId">The id that was used for the successful request.</param>
+        private void ResumeSessionProcess(string poiId)
+        {
+            var sessionProcess = Application.CurrentSession.SessionProcess;
+
+            // The session has its own process, from before the request or started while it was running.
+            if (!string.IsNullOrWhiteSpace(sessionProcess.ProcessId))
+            {
+                return;
+            }
+
+            // The secure storage had no id either, so there is nothing to resume.
+            if (string.IsNullOrWhiteSpace(poiId))
+            {
+                return;
+            }
+
+            sessionProcess.ProcessId = poiId;
+        }
     }
 }
